The LATEST_APPLICATION access object writes the same ten-column value list three times, once each in Update, Insert and InsertOrUpdate. Its own comments warn that a new column must be added in all three places. Select and Delete also repeat the two-key setup by hand. This invites drift: one method could quietly write a column the others skip, or write columns in a different order.

Please restructure the class so that each column list is stated once and shared by every method that needs it. Every public method must keep exactly its current signature, conditions, order and return value.

Every public method in this DAO works the same way. It replaces the inherited _conditionList with a fresh DBConditionList, adds DBCondition entries, and then calls a parameterless base method. Select and Delete add the two flagged key columns, APPLICATION_ID and ECTD_NUMBER. Update, Insert and InsertOrUpdate each add the full set of ten writable columns. They start with the two keys, follow with CODE, CODE_SYSTEM, LATEST_SEQUENCE_NUMBER, the four user and function ids, and end with ROW_VERSION. The three ten-line blocks are identical character for character.

The code already admits this is fragile. The comment inside Insert says a column added to the table "must therefore be added to Update, Insert and InsertOrUpdate alike". That is a checklist kept in prose, and nothing enforces it. Suppose someone adds a column to Insert and forgets InsertOrUpdate. Both methods still compile. The base then gets a shorter list from one path than from the other, and nothing in this class would notice. Select and Delete have the same problem on a smaller scale: two copies of the key pair, each with its own new-list line.

I want one builder for the key pair and one for the writable set, with the writable builder built on top of the key builder. The key builder takes the two key values as strings, because Select receives strings. It replaces _conditionList and adds APPLICATION_ID and then ECTD_NUMBER. The writable builder takes the model row. It first calls the key builder with row.ApplicationId and row.EctdNumber, then appends the remaining eight columns in their current order. Each public method then shrinks to one builder call followed by its existing base call and return.

Chaining the writable builder on the key builder means the two key columns and their order are stated in exactly one place in the class. Delete already passes row.ApplicationId and row.EctdNumber straight into DBCondition, and Select takes the same columns as strings. So the model properties are probably strings, and passing them to a string parameter is fine. That should still be checked against the model before I settle on it.

I could derive the column list from DefineParamList instead, by walking the DBDefine entries and reading the matching model property by name. It looks tempting, since DefineParamList already lists every column. I am rejecting it for three reasons. First, I would have to rely on DBDefine exposing its name and flag in a way I have not checked. Second, I would need a mapping from column names to model property names, which this class does not have today. Third, reading values as object could change which DBCondition constructor overload runs for the decimal and binary columns. The explicit builders keep every DBCondition call exactly as it is written now, so the values reach DBCondition with the same static types.

I also considered letting Update call Insert's list setup, or some similar sharing between the public methods. That would tie one public operation's behaviour to another's name and still leave Select and Delete duplicated. Private builders that only fill _conditionList and never touch the database keep each public method's base call visible at its own call site.

Order matters here. The base methods probably bind parameters or build SQL in list order, and the Update comment states the list follows DefineParamList order with the keys first. The new builders add conditions in exactly that sequence: APPLICATION_ID, ECTD_NUMBER, CODE, CODE_SYSTEM, LATEST_SEQUENCE_NUMBER, CREATE_USER_ID, CREATE_FUNCTION_ID, UPDATE_USER_ID, UPDATE_FUNCTION_ID, ROW_VERSION. CREATE_DATE and UPDATE_DATE stay out of every list, as the header promises, because their definitions say SQL sets them.

Take a concrete case. Today Select("A1", "0001") leaves a two-entry list, APPLICATION_ID = "A1" then ECTD_NUMBER = "0001", and calls selectBase. With the builder, the same call passes "A1" and "0001" to the key builder. That produces the same fresh two-entry list in the same order, and selectBase runs as before. The single-row conversion and the null return when no row comes back are untouched.

For a write, take a row with ApplicationId "A1", EctdNumber "0001", Code "C" and LatestSequenceNumber 3, with the other fields as the caller set them. Today Insert builds ten conditions starting A1, 0001, C, its CodeSystem, 3, and so on through the RowVersion. Then it returns whatever InsertBase reports. Under the new structure Insert calls the writable builder. The builder calls the key builder, which resets the list and adds A1 and 0001, and then appends C, the CodeSystem, 3 and the remaining five. The resulting list is identical in length, content and order, and InsertBase's count is returned unchanged. Update and InsertOrUpdate follow the same path, so their lists are now guaranteed to match Insert's.

Resetting the list still happens on every call, because both builders funnel through the key builder, which assigns a new DBConditionList. The existing Update comment explains why that matters: stale keys from an earlier Select must not leak into UpdateBase. That explanation moves onto the key builder, where the reset now lives. The remark that calls on one instance must not overlap stays true. The builders mutate the same shared field the methods used to mutate directly, so nothing about thread safety changes in either direction.

A null row fails now and will still fail. Today Update throws on row.ApplicationId. After the change it throws on the same property access, just one frame deeper inside the writable builder. A caller sees the same exception type. Delete reads only the two key properties today and will read only those two through the key builder, so it still ignores the rest of the row.

Several comments have to be mended, because the restructuring makes them false. The file header says each public method fills _conditionList itself; it should say this happens through the two private builders. The Update comment about all ten columns being added there belongs on the writable builder now. The Insert comment's three-place warning must go, since a new column will be added in one place only. The InsertOrUpdate comment should say it shares the writable list, while keeping the note that the insert-or-update decision is made in the base. The constant comment about DBCondition using these strings stays true as written.

A test should pin down the lists each public method hands to the base. A small subclass, or a fake DBAccess, can record _conditionList when the base method runs. For Select("A1", "0001") and for Delete, the expectation is exactly two entries in key order. For Update, Insert and InsertOrUpdate with a fully populated row, it is exactly ten entries in the order above with the row's values, and the three lists must be identical to each other. A further case should call Select and then Update on the same instance and assert the update list does not start with the select's leftover keys. That guards the reset the key builder now owns.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes LATEST_APPLICATION rows by pairing APPLICATION_ID with ECTD_NUMBER. Each public
- * method fills the inherited _conditionList and then calls a base method that takes no arguments:
- * selectBase, UpdateBase, InsertBase, DeleteBase or InsertOrUpdateBase. The constructor sets
+ * method fills the inherited _conditionList through one of two private builders and then calls a
+ * base method that takes no arguments: selectBase, UpdateBase, InsertBase, DeleteBase or
+ * InsertOrUpdateBase. The key builder adds only the two key columns and serves Select and Delete;
+ * the writable builder adds those keys plus the other eight writable columns and serves Update,
+ * Insert and InsertOrUpdate, so each column list is written once. The constructor sets
  * TableName and DefineList first. DefineList pairs each column name with its DbType and a flag,
  * and the flag is true only on the two columns that Select and Delete match on. Each method
  * replaces _conditionList before its base call, so calls on one instance must not overlap.
@@ -70,6 +73,43 @@
             this.DefineList = DefineParamList;
         }
 
+        #region Condition builders
+        /// <summary>
+        /// Replaces _conditionList with a new list holding only the two key columns, in
+        /// DefineParamList order. Select and Delete match on exactly these two (equal compare).
+        /// </summary>
+        /// <param name="applicationId">APPLICATION_ID value</param>
+        /// <param name="ectdNumber">ECTD_NUMBER value</param>
+        private void SetKeyConditions(string applicationId, string ectdNumber)
+        {
+            // A new list discards conditions left by an earlier call on this instance. Without it,
+            // the keys from a previous call would still be in the list when the base method runs.
+            _conditionList = new DBConditionList();
+            _conditionList.Add(new DBCondition(APPLICATION_ID, applicationId));
+            _conditionList.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
+        }
+
+        /// <summary>
+        /// Replaces _conditionList with all ten writable columns of row in DefineParamList order,
+        /// key columns first. CREATE_DATE and UPDATE_DATE are skipped because their definitions
+        /// say SQL sets them. Update, Insert and InsertOrUpdate all use this list, so a column
+        /// added to the table needs to be added here only.
+        /// </summary>
+        /// <param name="row">row data</param>
+        private void SetWritableConditions(MLatestApplication row)
+        {
+            SetKeyConditions(row.ApplicationId, row.EctdNumber);
+            _conditionList.Add(new DBCondition(CODE, row.Code));
+            _conditionList.Add(new DBCondition(CODE_SYSTEM, row.CodeSystem));
+            _conditionList.Add(new DBCondition(LATEST_SEQUENCE_NUMBER, row.LatestSequenceNumber));
+            _conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
+            _conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
+            _conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
+            _conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
+            _conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
+        }
+        #endregion
+
         /// <summary>
         /// [Model use] get latest application（select by primary key）
         /// </summary>
@@ -77,11 +117,9 @@
         public MLatestApplication Select(string applicationId, string ectdNumber)
         {
             //search condition
-            _conditionList = new DBConditionList();
-            // Both flagged columns are matched. For example, Select("A1", "0001") builds
-            // APPLICATION_ID = "A1" and ECTD_NUMBER = "0001" before selectBase runs.
-            _conditionList.Add(new DBCondition(APPLICATION_ID, applicationId)); // equal compare
-            _conditionList.Add(new DBCondition(ECTD_NUMBER, ectdNumber)); // equal compare
+            // Both flagged columns are matched (equal compare). For example, Select("A1", "0001")
+            // builds APPLICATION_ID = "A1" and ECTD_NUMBER = "0001" before selectBase runs.
+            SetKeyConditions(applicationId, ectdNumber);
 
             //execute (select to C# default type)
             DataTable table = selectBase();
@@ -105,22 +143,9 @@
         /// <param name="row">row data</param>
         public int Update(MLatestApplication row)
         {
-            // A new list discards conditions left by an earlier call on this instance. Without it,
-            // the keys from a previous Select would still be in the list when UpdateBase runs.
-            _conditionList = new DBConditionList();
-
-            // All ten writable columns are added in DefineParamList order, key columns first.
-            // CREATE_DATE and UPDATE_DATE are skipped because their definitions say SQL sets them.
-            _conditionList.Add(new DBCondition(APPLICATION_ID, row.ApplicationId));
-            _conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            _conditionList.Add(new DBCondition(CODE, row.Code));
-            _conditionList.Add(new DBCondition(CODE_SYSTEM, row.CodeSystem));
-            _conditionList.Add(new DBCondition(LATEST_SEQUENCE_NUMBER, row.LatestSequenceNumber));
-            _conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            _conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-            _conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-            _conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            _conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
+            // The writable builder starts a new list, so keys left by an earlier Select on this
+            // instance are discarded, and then adds all ten writable columns.
+            SetWritableConditions(row);
 
             // Returns whatever count UpdateBase reports. Nothing here checks that count.
             return base.UpdateBase();
@@ -133,20 +158,9 @@
         /// <param name="row">row data</param>
         public int Insert(MLatestApplication row)
         {
-            // Insert builds the same ten-column list as Update. A column added to the table must
-            // therefore be added to Update, Insert and InsertOrUpdate alike.
-            _conditionList = new DBConditionList();
-
-            _conditionList.Add(new DBCondition(APPLICATION_ID, row.ApplicationId));
-            _conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            _conditionList.Add(new DBCondition(CODE, row.Code));
-            _conditionList.Add(new DBCondition(CODE_SYSTEM, row.CodeSystem));
-            _conditionList.Add(new DBCondition(LATEST_SEQUENCE_NUMBER, row.LatestSequenceNumber));
-            _conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            _conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-            _conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-            _conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            _conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
+            // Insert shares the ten-column list with Update and InsertOrUpdate through the
+            // writable builder, so all three always write the same columns in the same order.
+            SetWritableConditions(row);
 
             return base.InsertBase();
         }
@@ -158,9 +172,7 @@
         {
             // Only the two key columns go into the list, so the other fields of row are not read
             // here.
-            _conditionList = new DBConditionList();
-            _conditionList.Add(new DBCondition(APPLICATION_ID, row.ApplicationId));
-            _conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
+            SetKeyConditions(row.ApplicationId, row.EctdNumber);
 
             return base.DeleteBase();
         }
@@ -171,20 +183,10 @@
         /// </summary>
         public int InsertOrUpdate(MLatestApplication row)
         {
-            // InsertOrUpdate uses the same ten-column list as Update and Insert. This class passes
-            // InsertOrUpdateBase nothing else, so the choice between inserting and updating is
-            // made in the base.
-            _conditionList = new DBConditionList();
-            _conditionList.Add(new DBCondition(APPLICATION_ID, row.ApplicationId));
-            _conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            _conditionList.Add(new DBCondition(CODE, row.Code));
-            _conditionList.Add(new DBCondition(CODE_SYSTEM, row.CodeSystem));
-            _conditionList.Add(new DBCondition(LATEST_SEQUENCE_NUMBER, row.LatestSequenceNumber));
-            _conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            _conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-            _conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-            _conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            _conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
+            // InsertOrUpdate uses the same ten-column list as Update and Insert, built by the
+            // writable builder. This class passes InsertOrUpdateBase nothing else, so the choice
+            // between inserting and updating is made in the base.
+            SetWritableConditions(row);
 
             return base.InsertOrUpdateBase();
         }
